The keyboard and mouse group offers one switch per connected macOS computer and nothing that covers them together. Someone with several Macs on the desk has to flip each switch in turn, and the group cannot say whether all of them are on.

With more than one Mac connected, the group should offer a single switch for them all. It reads on only when every Mac is on, and it follows both individual switches and each new status, so the group announces its values anew each time. Individual switches keep working as they do.

Each KeyboardMouseSwitch stands for one computer. IsOn reads the stored setting for its id, and the setter passes a choice to ChooseKeyboardMouse only when the value differs. The group fills Switches through KeyedItems.Sync and sets IsShown, and that is all it says about the computers as a set. Nothing here answers whether all of them are on, and nothing switches them together.

I want two values on the group: IsAllShown, true when Switches holds more than one item, and IsAllOn, true when every switch is on. With a single Mac a second switch would only repeat the first, so the threshold is two. Both are computed, with no field behind them. A stored flag would be a second copy of what the settings store already holds, and IsOn deliberately keeps none. Computed values need someone to tell the view to read them again, and Reread already does that for the switches.

The group has to hear when a single switch is flipped, because IsAllOn may change with it. I give the switch an internal event, Switched, raised after the choice has been passed on, and the group attaches to it when it creates a switch. It starts with an empty handler, so a switch built through the public constructor elsewhere works with nobody listening. The event carries no value, since the stored setting decides what is read next. If the store settles only later, the group catches up at the next status, because Show ends by rereading it too.

The risky part is a view that writes back what it has just read. Take two Macs, A and B, both on. The user switches A off, the group rereads, and IsAllOn is now false. If the view's toggle then writes false into IsAllOn, a naive setter would switch B off as well. So the setter returns when the value equals IsAllOn, the same rule IsOn already applies to itself. The price is that a mixed group can only be switched on from here; going all off from mixed means on first, then off, which suits a two-state toggle.

Switching the group on has a similar trap. With A and B both off, going through each switch's IsOn setter would raise Switched after A, while IsAllOn still reads false, and a toggle could snap back halfway. I therefore call ChooseKeyboardMouse directly for every switch that differs, then reread those switches, then the group once. I also take the differing switches into a list first, because a choice might bring a new status that changes Switches during the loop; whether it does so synchronously still has to be checked, but the list makes it harmless.

Some values, assuming the store takes each choice at once. With A on and B off, the present code offers two switches and no combined answer; the new code gives IsAllShown true and IsAllOn false. Setting IsAllOn to true passes on one choice, for B, and leaves A alone, after which IsAllOn reads true. With no Mac connected, All over an empty collection would be true, so I check the count first and IsAllOn is false, next to an IsShown that is false as well.

The visible side effect is that the group raises a notice for every property at the end of Show and after each switch. The settings view model calls Show with each status it passes along, so a listener will probably see more notices than before, though IsShown itself gets the same value as today. The view still needs a control bound to the two new values before anyone can use them.

Tests should pin down IsAllShown at zero, one and two Macs, and IsAllOn for none, mixed and all on. Further cases are that writing back the current value passes on no choice, that switching a mixed group on touches only the differing Mac, and that flipping one switch makes the group announce itself. One with a store that ignores the choice should show IsAllOn still false.

@@ -41,13 +41,21 @@
         get => settings.Read<bool>(ComputerSettings.KeyboardMouse(id));
         // Only a change is passed on; the value read afterwards is whatever the stored setting
         // becomes, not the value set here.
-        set { if (value != IsOn) actions.ChooseKeyboardMouse(id, value); }
+        set
+        {
+            if (value == IsOn) return;
+            actions.ChooseKeyboardMouse(id, value);
+            Switched();
+        }
     }
+
+    /// <summary>Raised after a change has been passed on, whatever the stored setting becomes.</summary>
+    internal event Action Switched = () => { };
 }
 
 /// <summary>
 /// The switches of the keyboard and mouse group: one per connected macOS computer. With none
-/// connected, it shows nothing at all.
+/// connected, it shows nothing at all; with more than one, it also offers a switch for them all.
 /// </summary>
 public sealed class KeyboardMouseSettingsViewModel : Observable
 {
@@ -69,12 +77,37 @@
         private set => Set(ref isShown, value);
     }
 
+    /// <summary>Whether the switch for all the computers is shown: only with more than one of them.</summary>
+    public bool IsAllShown => Switches.Count > 1;
+
+    /// <summary>
+    /// Whether every connected macOS computer is switched on. Setting it passes the choice on for
+    /// each computer whose own switch differs.
+    /// </summary>
+    public bool IsAllOn
+    {
+        // All is true of an empty collection, so having no computer is ruled out first.
+        get => Switches.Count > 0 && Switches.All(item => item.IsOn);
+        set
+        {
+            // With one computer just switched off, a view may write back the false it has read;
+            // that must not switch the others off too.
+            if (value == IsAllOn) return;
+            // A list of its own, in case a choice brings a new status that changes Switches.
+            var differing = Switches.Where(item => item.IsOn != value).ToList();
+            // Not set through the switches: each would announce a group that is only half switched.
+            foreach (var item in differing) displays.Actions.ChooseKeyboardMouse(item.Id, value);
+            foreach (var item in differing) item.Reread();
+            Reread();
+        }
+    }
+
     /// <summary>Shows one switch per macOS computer in the status, and hides the group when there is none.</summary>
     public void Show(ComputerStatus status)
     {
         var macs = status.Displays.Where(display => display.Device == DisplayDevice.Mac).ToList();
         KeyedItems.Sync(Switches, macs.Select(display => display.Id).ToList(), item => item.Id,
-            index => new KeyboardMouseSwitch(macs[index].Id, displays.Actions, displays.Settings));
+            index => CreateSwitch(macs[index].Id));
         // Switches now holds one item per Mac in the order of macs, so Zip pairs each display with
         // its own switch.
         foreach (var (display, displaySwitch) in macs.Zip(Switches))
@@ -86,5 +119,15 @@
         }
         // With no macOS computer connected the group is hidden, not left as an empty heading.
         IsShown = Switches.Count > 0;
+        // IsAllShown and IsAllOn are worked out from the switches and have no notice of their own.
+        Reread();
+    }
+
+    private KeyboardMouseSwitch CreateSwitch(InstallationId id)
+    {
+        var created = new KeyboardMouseSwitch(id, displays.Actions, displays.Settings);
+        // One computer switched by itself can change what IsAllOn reads.
+        created.Switched += () => Reread();
+        return created;
     }
 }
